Calling CheckSolved on the segment alignment controller breaks in ordinary situations. If it runs before the controller's Start, which can happen when a dial's stop event or a test calls it early, the segment list is still null and the call throws. If one of the gathered segments has been destroyed, the check probably fails when it reaches that entry. A controller with no segments at all counts as solved and fires the solved event on every check. CheckSolved should work whenever it is called, react to destroyed segments, and never report an empty assembly as solved.

Today the segment list is filled once, in Start, through GetComponentsInChildren<AlignmentSegment>(). CheckSolved then loops over m_AllSegments.Length without checking anything first. Three gaps follow from this. The existing comments already admit two of them: "CheckSolved before Start would fail on the null array" and "With no child segments the assembly counts as solved". The third is a gathered segment that has since been destroyed. That entry still sits in the array and gets handed to IsSegmentSolved, which reads segment.CorrectFacingDirection. For a destroyed component this most likely throws a missing-reference error.

The first case is not hypothetical. The controller is added at runtime with AddComponent, and CheckSolved is wired to a dial's stop event as well as called directly. A call can easily land before Start has run, for example in the same frame the component was added, or in an edit-mode setup where Start never runs.

The fix I prefer is to gather lazily. The gathering moves into a small private method. Start still calls it, so the usual timing stays the same. CheckSolved first asks whether the array is missing or holds an entry that Unity reports as null (destroyed objects compare equal to null), and if so it gathers again. The code hints at another option: gather on every CheckSolved call. That would also pick up segments added later, but it pays for a hierarchy walk on every dial stop. It would also quietly change which segments count, even when nothing is wrong. Regathering only when the cached set is clearly stale keeps the common path as cheap as it is now. A second option would be to skip the null entries inside the loop. That leaves the array permanently stale and hides the removal, so I want a fresh list instead.

For the empty case I want an early return after the regather. When m_AllSegments.Length is 0 there is nothing to assemble, so CheckSolved returns without firing m_OnSolvedEvent. Callers will notice this: an empty controller used to fire the event on every check, and now it never does. I am making that change on purpose, because a puzzle with no pieces should not report itself solved. The CheckSolved summary should say so, and the old comment that described the vacuous "solved" result has to go, since it becomes false.

Other behaviour stays the same. The loop still visits every segment without stopping early, so each one gets SetSolvedState on every check. The event still fires on every passing check, not only on the first transition to solved, because direct callers and the dial hook may rely on that. IsSegmentSolved and its 5 degree threshold are unchanged. The Start comment needs rewording: segments added later are now picked up only when a regather happens, meaning before Start or after a destroyed segment is found, and not on every check.

Here is an example. A root has two child segments, and CheckSolved is called before Start. Today m_AllSegments is null and this.m_AllSegments.Length throws a NullReferenceException. With the new lines, NeedsRegather reports the null array, GatherSegments finds the two segments, and each is compared against m_CompareTransform.up as usual. If both are within 5 degrees, the event fires once for that call. For a second example, take a root with no segments. Today the loop body never runs, isCorrectlyAssembled stays true, and the event is invoked with the controller. With the new lines the array has length 0 and the method returns before any of that, so no event is sent.

There are edge cases to think through. A segment that has been Destroy()ed but not yet cleaned up at the end of the frame still compares non-null, so it is evaluated one last time. That matches how Unity treats deferred destruction. If every segment has been destroyed, the regather returns an empty array and the new early return applies, so the event does not fire. GetComponentsInChildren without the include-inactive flag still skips inactive segments, as it did in Start. Regathering keeps that rule.

Tests should pin down three things. First, calling CheckSolved right after AddComponent, with correctly aligned children, fires the solved event and does not throw. Second, a controller with no children never fires the event. Third, destroying one segment with DestroyImmediate and calling CheckSolved again evaluates only the remaining segments, with no exception.

@@ -23,17 +23,31 @@
     /// </summary>
     private void Start()
     {
-        // Segments are gathered once in Start. Segments added or removed later are not picked up,
-        // and CheckSolved before Start would fail on the null array.
-        this.m_AllSegments = this.GetComponentsInChildren<AlignmentSegment>();
+        // Segments are gathered in Start, and gathered again by CheckSolved when it runs before
+        // Start or when a gathered segment has since been destroyed. Segments added later are
+        // only picked up on such a regather.
+        this.GatherSegments();
     }
 
 
     /// <summary>
     /// Check if all segments are oriented correctly. Send an event when all segments are correctly oriented.
+    /// No event is sent when the controller has no segments.
     /// </summary>
     public void CheckSolved()
     {
+        // Make sure the segments are gathered and none of them have been destroyed
+        if (this.NeedsRegather())
+        {
+            this.GatherSegments();
+        }
+
+        // Without any segments there is nothing to assemble, so the assembly is never solved
+        if (this.m_AllSegments.Length == 0)
+        {
+            return;
+        }
+
         // Check if all segments are in a correct orientation
         bool isCorrectlyAssembled = true;
         // The loop does not stop at the first wrong segment, so every segment gets its solved
@@ -50,8 +64,6 @@
             }
         }
 
-        // With no child segments the assembly counts as solved, and the event fires as soon as the
-        // check runs.
         if (isCorrectlyAssembled)
         {
             // The event fires on every check that passes, not only on the first transition to
@@ -73,4 +85,34 @@
         // Not correct if the segment isn't oriented correctly
         return Vector3.Angle(this.m_CompareTransform.up, segment.CorrectFacingDirection) < 5.0f;
     }
+
+    /// <summary>
+    /// Collect all the child segments of this controller.
+    /// </summary>
+    private void GatherSegments()
+    {
+        this.m_AllSegments = this.GetComponentsInChildren<AlignmentSegment>();
+    }
+
+    /// <summary>
+    /// Check if the segments have not been gathered yet, or if a gathered segment has been destroyed.
+    /// </summary>
+    private bool NeedsRegather()
+    {
+        if (this.m_AllSegments == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < this.m_AllSegments.Length; ++i)
+        {
+            // Unity reports destroyed objects as equal to null
+            if (this.m_AllSegments[i] == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
